The avatar code checks the image size and builds the texture in two places: once for a direct avatar request and once when Steam reports a loaded avatar. Each place has its own branches for valid and unusable sizes. They should share one path so the rules cannot drift apart.

GetPlayerAvatar gets the large avatar handle and calls SteamUtils.GetImageSize on it. Then it branches three ways. A negative handle is queued, a handle with a positive width and height is turned into a texture with GetTexture, cached and handed over, and anything else answers null. OnAvatarReceived repeats the same size check on callback.m_iImage. It then has two nearly identical branches: one invokes the pending delegate with the texture and removes the entry, the other invokes it with null and removes the entry. The rule "valid and non-zero size means build a texture, otherwise null" is therefore written out twice. The invoke-and-remove pair is also written twice inside the callback.

I want one private helper that takes an image handle and returns the built texture, or null when the size is unusable. Both call sites then just use the result. In OnAvatarReceived this leaves a single invoke and a single remove. In GetPlayerAvatar the non-negative branch becomes "build, cache if not null, invoke". I prefer this to merging the two callback branches alone, because the size rule itself is what is duplicated across the two methods, and only a shared helper removes that. I place the helper right after GetPlayerAvatar rather than next to GetTexture, so the avatar code stays together.

The caching rule must stay exactly as it is. Today a null answer is never put into _avatarsCache, so the helper's null must not be cached either, which the null check guarantees. GetImageSize is no longer called for a negative handle. Its result was ignored on that path anyway, so callers see no difference. The comment in OnAvatarReceived about uncached textures still holds. A test should pin down three cases: a negative handle queues the request, an unusable size answers null without caching, and a loaded callback empties the pending entry.

Example: a handle whose size is 64 by 64 yields a 64x64 texture that is cached and passed to onAction, before and after. A handle for which GetImageSize returns false gives null to onAction and leaves the cache empty, both now and with the helper. In the callback, the same false size still sends null to every queued requester and removes the entry.

@@ -152,7 +152,6 @@
             }
 
             int iImage = SteamFriends.GetLargeFriendAvatar(friendSteamId);
-            bool isValid = SteamUtils.GetImageSize(iImage, out uint width, out uint height);
 
             // A negative handle means Steam has not loaded the large avatar yet.
             if (iImage < 0)
@@ -162,21 +161,30 @@
                 else
                     _pendingAvatars.Add(friendSteamId, onAction);
             }
-            else if (isValid && width > 0 && height > 0)
-            {
-                Texture2D avatar = GetTexture(iImage, width, height);
-                _avatarsCache.Add(friendSteamId, avatar);
+            else
+            {
+                // Only built textures are cached; an unusable size answers null.
+                Texture2D avatar = BuildAvatar(iImage);
+                if (avatar != null)
+                    _avatarsCache.Add(friendSteamId, avatar);
                 onAction?.Invoke(avatar);
             }
-            else
-            {
-                onAction?.Invoke(null);
-            }
         }
         else
         {
             onAction?.Invoke(null);
         }
+    }
+
+    /// <summary>
+    /// Builds the texture for an avatar image handle, or returns null when its size is unusable.
+    /// </summary>
+    private static Texture2D BuildAvatar(int iImage)
+    {
+        bool isValid = SteamUtils.GetImageSize(iImage, out uint width, out uint height);
+        if (isValid && width > 0 && height > 0)
+            return GetTexture(iImage, width, height);
+        return null;
     }
 
     public static bool IsUnlockedAchievement(string achievementID)
@@ -299,20 +307,11 @@
         // GetPlayerAvatar call builds and caches its own.
         if (_pendingAvatars.ContainsKey(currentSteamID))
         {
-            bool isValid = SteamUtils.GetImageSize(callback.m_iImage, out uint width, out uint height);
-            if (isValid && width > 0 && height > 0)
-            {
-                Texture2D avatar = GetTexture(callback.m_iImage, width, height);
-                // Every queued requester receives the same texture, or null; the entry is then
-                // removed so later requests start fresh.
-                _pendingAvatars[currentSteamID]?.Invoke(avatar);
-                _pendingAvatars.Remove(currentSteamID);
-            }
-            else
-            {
-                _pendingAvatars[currentSteamID]?.Invoke(null);
-                _pendingAvatars.Remove(currentSteamID);
-            }
+            // Every queued requester receives the same texture, or null; the entry is then
+            // removed so later requests start fresh.
+            Texture2D avatar = BuildAvatar(callback.m_iImage);
+            _pendingAvatars[currentSteamID]?.Invoke(avatar);
+            _pendingAvatars.Remove(currentSteamID);
         }
     }
 
